The task from IsSetted does not reliably say whether the assigned name reached the device. Assigning the name that is already cached reports false even when the write succeeds. A device that settles on some third name reports true. If Value is assigned again while an earlier write is running, the newer task gets the earlier write's result.

Each assignment's task should be true exactly when its own name is written and read back, and false if the write or read fails, another name comes back, or a newer assignment replaces it first. What RemoveDifference returns must keep its present meaning.

RemoveDifference writes referenceValue through the handle and then calls ReadIfChanged. If both return true it resolves tcs to true, otherwise to false. ReadIfChanged, however, answers a different question from the one a caller of IsSetted is asking: it says whether the name just read differs from the cached one. The requested name never enters that comparison, so the task reports a change in the cache and not the fate of the request.

Two wrong answers follow directly. Suppose readValue is "Auto" and someone assigns "Auto" again. The handle accepts the write, the read gives "Auto", the comparison finds no difference, ReadIfChanged returns false and the task resolves to false. The comment above the condition even states this outcome, but for somebody awaiting the assignment it is a failure report for a write that worked. Under the new lines the name read back equals the requested one, so the task resolves to true, while RemoveDifference still returns false because nothing changed.

The opposite case is worse. With "Auto" cached, a caller assigns "Manual", and the device accepts the call but settles on "Once". The read gives "Once", which differs from "Auto", so today the task resolves to true although the device does not hold what was asked for. Comparing "Once" with "Manual" gives false for the task. The cache still moves to "Once", the property notification still fires, and RemoveDifference still returns true.

The third fault is about which request is being answered. The requested name and its completion source live in two separate fields, and RemoveDifference reads referenceValue before the write and tcs after the read-back. The Value setter can run between those two moments. Say a write of "A" is in progress and "B" is assigned: the setter resolves the old source to false and installs a new one, then the write of "A" finishes with a changed name and resolves the new source to true. Whoever waits for "B" is told it is set while the device holds "A".

That does not even need a second thread. The read-back raises the property notification before the task is resolved, so a handler that assigns Value from inside that notification replaces tcs, and the outer RemoveDifference then resolves the handler's fresh task with the outcome of the previous write.

The cure for this is to make the name and its completion source one object, which I call SetRequest, and to have RemoveDifference take that object once at the start. Everything after that works on the local reference. If a newer request arrives meanwhile, the setter has already resolved the old one to false, so the late TrySetResult on it does nothing, and the newer one stays pending until its own write.

A lock around the setter and RemoveDifference is the alternative that suggests itself, but it would be held across TrySetValue and the read-back, both of which take a timeout whose default is -1. An assignment to Value could then block for as long as the device takes, which defeats the purpose of deferring writes. It would not help with the handler case either, since a lock lets the same thread back in. Swapping one immutable reference is enough here, and Interlocked and Volatile are in System.Threading, which the signatures here already rely on for CancellationToken.

In the setter I exchange the request first and resolve the replaced one afterwards. Today the old source is resolved before the new one is stored, and since these sources run continuations inline, a continuation that assigns Value again has its own source overwritten when the outer setter carries on, and that source is then never completed. With the exchange first, each replaced request is handed to exactly one setter, which resolves it. The same holds when two threads assign at once.

For the confirmation I need both the name that came back and whether it was new, and ReadIfChanged gives only a bool that is also false when the read fails. I move the compare, store and notify part into a small private method that ReadIfChanged and RemoveDifference share. ReadIfChanged keeps its behaviour: a failed read returns false, an equal name returns false without notifying, a different name is stored, notified and returns true.

I keep the return value of RemoveDifference apart from the task result on purpose. Today it is true only when the write succeeds and the name changes, and the device circle probably interprets it that way, so I do not want to alter it as a side effect. A call with no assignment so far passes null to the handle, as it does now, and has no task to resolve. IsSetted still returns null before the first assignment. The constructor keeps its signature, so AbstractGeneralCircleDevice, which creates these parameters, is unaffected.

One thing still has to be checked in the circle: that raiseSet, when called during a running RemoveDifference, leads to another call for the same parameter. Previously the newer task got some answer from the older write; now it waits for its own. If the circle drops a callback that is currently being served, the newer name would not be written today either, but its task would now stay pending instead of carrying a wrong result. The name comparison is exact, like the one for the cache, so a handle that returns a name in different casing would count as a mismatch; names probably come back as the handle lists them.

Tests with a fake handle should pin down these cases: reassigning the cached name gives a true task and a false return; a device that substitutes another name gives a false task, a true return and one notification; a failed write or a failed read-back gives false for both. For overlap, the fake can assign "B" from within TrySetValue for "A", after which the first task is false, the second is not completed, and a second RemoveDifference resolves it to true. The same check belongs in a notification handler that assigns Value.

@@ -1,9 +1,9 @@
 /*
  * Caches one enumerated device value held as a string and defers writes. ReadIfChanged stores a
  * newly read name and notifies, and Value returns that cached name. Assigning Value records the
- * request, replaces the pending task and calls raiseSet, and RemoveDifference writes it and
- * confirms by reading back. The object also enumerates the names the handle offers and answers
- * whether a name can be set.
+ * request, replaces the pending one and calls raiseSet, and RemoveDifference writes it, reads the
+ * name back and resolves that request's task by whether the two match. The object also enumerates
+ * the names the handle offers and answers whether a name can be set.
  */
 namespace ZalmeFen.Device
 {
@@ -24,7 +24,10 @@
         /// </summary>
         private string readValue;
 
-        private string referenceValue;
+        /// <summary>
+        /// The latest assignment of Value, null until the first one.
+        /// </summary>
+        private SetRequest request;
 
         public int ReadPriority { get; set; } = 1;
 
@@ -33,8 +36,6 @@
         private string propertyName;
 
         private Action<ICircleCallback> raiseSet;
-
-        private TaskCompletionSource<bool> tcs = null;
 
         public IndirectEnumDeviceParam(IEnumDeviceHandle deviceHandle, Action<string> propertyChangeAct, Action<ICircleCallback> setAct, string name) 
         {
@@ -47,6 +48,14 @@
         public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
         {
             if (!handle.TryGetValue(out string readValue_, timeout, token)) return false;
+            return StoreReadValue(readValue_);
+        }
+
+        /// <summary>
+        /// Caches a name read from the handle and notifies if it is new. Returns whether it was.
+        /// </summary>
+        private bool StoreReadValue(string readValue_)
+        {
             // Strings compare by value, so only a different name notifies; a first non-null read
             // differs from the initial null.
             if (readValue_ != readValue)
@@ -60,18 +69,21 @@
 
         public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
         {
-            // A write is counted only when the read-back name differs from the cached one; writing
-            // the name already cached resolves the task to false.
-            if (handle.TrySetValue(referenceValue, timeout, token) && ReadIfChanged(timeout, token))
+            // Value can be assigned again while the write runs, so the request is taken once and
+            // only its own task is resolved; a newer request waits for its own write.
+            SetRequest current = Volatile.Read(ref request);
+            string requested = current?.Value;
+            bool changed = false;
+            bool confirmed = false;
+            if (handle.TrySetValue(requested, timeout, token)
+                && handle.TryGetValue(out string readBack, timeout, token))
             {
-                tcs?.TrySetResult(true);
-                return true;
+                changed = StoreReadValue(readBack);
+                // The task depends on the requested name, the return value on the cached one.
+                confirmed = readBack == requested;
             }
-            else
-            {
-                tcs?.TrySetResult(false);
-                return false;
-            }
+            current?.Completion.TrySetResult(confirmed);
+            return changed;
         }
 
         public string Value
@@ -82,14 +94,19 @@
             }
             set
             {
-                tcs?.TrySetResult(false);
-                tcs = new TaskCompletionSource<bool>();
-                referenceValue = value;
+                // The new request is in place before continuations of the replaced one can run.
+                SetRequest replaced = Interlocked.Exchange(ref request, new SetRequest(value));
+                replaced?.Completion.TrySetResult(false);
                 raiseSet(this);
             }
         }
 
-        public Task<bool> IsSetted() => tcs?.Task;
+        /// <summary>
+        /// Task of the latest assignment, null if there was none. True when the assigned name is
+        /// written and read back; false when the write or the read fails, another name comes back,
+        /// or a newer assignment replaces it first.
+        /// </summary>
+        public Task<bool> IsSetted() => Volatile.Read(ref request)?.Completion.Task;
 
         /// <summary>
         /// Indexer form of CanSetValue: param["X"] asks the handle whether X is accepted. The Value
@@ -113,5 +130,20 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// One assignment of Value: the requested name together with the task that reports on it.
+        /// </summary>
+        private sealed class SetRequest
+        {
+            public SetRequest(string value)
+            {
+                Value = value;
+            }
+
+            public string Value { get; }
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
     }
 }
